Message boxes accept custom type names, but they are second-class. An icon appears only if its object is named exactly like the type, so an icon instantiated from a prefab never matches unless someone renames it. A type with no icon shows nothing, and reading the built-in type while a custom word is set throws. We want to supply an icon for a given type whatever the object is called, to withdraw it again, and to choose a fallback icon for types without one. Custom words should read as no built-in type. Untyped messages and existing boxes must look as they do now.

The message box keeps its type as a string in `_type`, and two properties reach it: `type` for the `MessageType` members and `typeName` for anything else. So the class already promises that a project can invent its own message types. The trouble is that the code around that string treats custom names poorly in three places, and all three come down to the icon and the enum being tied to the raw text.

The first place is the icon lookup. The view update calls `iconContent.transform.Find(_type)` and casts the result to `RectTransform`, so the only link between a type and its picture is the name of the child object. `AddIcon` merely reparents the object it is given and invalidates the view. Nothing tells the box which type the new icon is meant for, so the caller has to know that the object's name is the key.

That bites in the most ordinary use. Unity appends "(Clone)" to the name of an instantiated prefab. Take `typeName` set to "Gift" and an icon added as "GiftIcon(Clone)". Today `Find("Gift")` returns null, `typeImage` stays null, and the container is hidden as the comment there says. Once the icon is added for "Gift", the lookup goes to that object first, finds it under the container and returns it, so it is shown with its name untouched.

The second place is what happens when nothing matches. There is no middle ground between a perfect match and an empty box, so a new type named "Coupon" loses its icon area until somebody prepares a picture. With the fallback name set to "Info" and a child called "Info", "Coupon" shows that child instead. With no fallback set, the result is the hidden container, as now.

The third place is the `type` getter. It passes `_type` to `Enum.Parse`, and for "Gift" that throws an `ArgumentException` as long as the enum has no such member. Merely asking a box which built-in type it has is therefore unsafe once `typeName` has been used. Returning `MessageType.None` is the natural answer, since the getter already gives that for an empty or null string.

I considered `Enum.IsDefined` for the getter, which would avoid the exception altogether. It would also change results that work today: a string of digits, or an undefined numeric value assigned through `type`, parses back to its number now and would become `None`. Catching `ArgumentException` around the existing parse leaves every successful result alone. One leftover is a string of digits too long for the enum's underlying type, which raises `OverflowException` as it does at present. I accept that, because digits are a poor name for a type and the comment on the property says they are read as a number.

For the icons, the cheapest idea is to have `AddIcon` rename the object to the type name. I reject it because it changes an object the caller owns, can break anything that finds it by name, and rules out one icon serving two types. Stripping "(Clone)" before comparing is narrower still, since it only helps when the prefab happens to be named after the type. A dictionary from type name to icon object expresses the relation directly and lets the same object be added under several names.

The existing one-argument `AddIcon` keeps its signature and body. The new overload records the association and then delegates to it, so reparenting and invalidation stay in one method and the association is in place before the view is invalidated. If the container or the icon is null, nothing is recorded, matching the silent no-op that method already performs. An empty type name simply means a plain add.

Precedence has to be definite. The icon added for the type wins, then the child with the same name, then the fallback. Putting the added icon first lets a caller override a picture that ships inside the prefab. Existing prefabs have no added icons and no fallback name, so they go straight to the same `Find` with the same cast.

Message boxes may live longer than their icons, so the stored reference cannot be trusted blindly. Unity's null comparison covers an icon that has been destroyed. An icon that has been moved elsewhere is a subtler case: activating it would switch on something in another part of the interface. I therefore check that its parent is still the container, and otherwise fall through to the lookup by name.

Withdrawing an icon needs a decision about ownership. The box did not create the object, so it should not destroy it, and another type may still be using it. The method forgets the association, invalidates the view and returns the object, leaving the caller to pool, move or destroy it. The object stays a child of the container until then, and if its own name equals a type it can still be found that way, which the comment states.

The fallback must not reach messages that have no type. `ShowMessage` on the GUI manager defaults its type to `MessageType.None`, and assigning that through `type` stores the text "None", so a naive fallback would put a picture on every plain message. I exclude the "None" text and the empty string, while a null `_type` never enters that branch. A child actually named "None" is still found by the ordinary lookup. The fallback name is serialized so it can be set on the prefab, and its property follows the pattern of `typeName`: ignore an equal value, otherwise store it and invalidate.

Several comments describe the old rule and would become false: the file header, the summary on `type`, the one on `AddIcon`, and the remark about hiding the container. They need to state the new order. The note about `Transform.Find` searching direct children belongs with the lookup, so it moves into the helper that both the type and the fallback use.

Tests should pin an icon with an unrelated name shown for its type, the same icon added under two types, and replacement of one added icon by another. They should cover an icon destroyed or reparented after being added, and withdrawal returning the object, or null for an unknown type. For the fallback, the checks are a custom name with and without one configured, and a `None` message staying bare while one is set. For the getter, "Gift" gives `None` and each enum member still round-trips. Since I expect `InvalidView` probably defers the refresh, those tests may have to wait a frame before looking at active states.

@@ -1,12 +1,14 @@
 /*
  * A message box built on TextUI that shows one icon chosen by a type string and can close itself
  * after a delay. type and typeName both read and write the same _type string, and each real change
- * calls InvalidView. UpdateView then hides every child of iconContent and shows only the child
- * whose name equals _type. autoCloseTime passes its delay to a TimeOutCloseComponent on the same
+ * calls InvalidView. UpdateView then hides every child of iconContent and shows only one: the icon
+ * added for _type, else the child whose name equals _type, else the icon named by defaultIconName
+ * when a type is set. autoCloseTime passes its delay to a TimeOutCloseComponent on the same
  * object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -22,14 +24,20 @@
         [SerializeField]
         protected GameObject iconContent;
 
+        [SerializeField]
+        protected string _defaultIconName;
+
+        // Icons added for a type name, whatever the icon object itself is called.
+        private readonly Dictionary<string, GameObject> _typeIcons = new Dictionary<string, GameObject>();
+
         /// <summary>
         /// 根据 日常常用类型生成的 processUI 例如 NetLoad,Confirm,BlockingUI 类型
         /// </summary>
         private string _type;
         /// <summary>
-        /// The getter parses _type with Enum.Parse, so it works only while _type holds a
-        /// MessageType member name. A custom name set through typeName makes Enum.Parse throw, and
-        /// an empty or null _type maps to MessageType.None.
+        /// The getter parses _type with Enum.Parse. A custom name set through typeName that is not
+        /// a MessageType member reads as MessageType.None, and so does an empty or null _type.
+        /// Text made of digits is read as the numeric value.
         /// </summary>
         public MessageType type
         {
@@ -37,7 +45,14 @@
             {
                 if (!string.IsNullOrEmpty(_type))
                 {
-                    return (MessageType)Enum.Parse(typeof(MessageType), _type);
+                    try
+                    {
+                        return (MessageType)Enum.Parse(typeof(MessageType), _type);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return MessageType.None;
+                    }
                 }
                 return MessageType.None;
             }
@@ -71,11 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Type name or child name of the icon shown for a type that has no icon of its own.
+        /// Empty or null means no fallback. Messages without a type never use it.
+        /// </summary>
+        public string defaultIconName
+        {
+            get
+            {
+                return _defaultIconName;
+            }
+            set
+            {
+                if (_defaultIconName == value)
+                    return;
+
+                _defaultIconName = value;
+                InvalidView();
+            }
+        }
+
         private float _autoCloseTime = 0;
 
         /// <summary>
         /// Reparents the icon without keeping its world position, so it takes the container's
-        /// layout. It becomes visible only if its name matches the current type.
+        /// layout. It is looked up by its object name, for the current type or as the fallback;
+        /// use the overload with a type name when the object is called something else.
         /// </summary>
         public void AddIcon(GameObject value) {
             if (iconContent != null && value != null)
@@ -84,6 +120,36 @@
                 InvalidView();
             }
         }
+        /// <summary>
+        /// Adds the icon and shows it for iconTypeName whatever the object is called. It replaces
+        /// an icon added earlier for that type, and one icon may be added for several types.
+        /// </summary>
+        public void AddIcon(GameObject value, string iconTypeName)
+        {
+            if (iconContent != null && value != null && !string.IsNullOrEmpty(iconTypeName))
+            {
+                _typeIcons[iconTypeName] = value;
+            }
+            AddIcon(value);
+        }
+
+        /// <summary>
+        /// Forgets the icon added for iconTypeName and returns it, or null if there is none. The
+        /// object stays a child of iconContent, where its own name can still match a type, until
+        /// the caller moves or destroys it.
+        /// </summary>
+        public GameObject RemoveIcon(string iconTypeName)
+        {
+            GameObject icon;
+            if (string.IsNullOrEmpty(iconTypeName) || !_typeIcons.TryGetValue(iconTypeName, out icon))
+            {
+                return null;
+            }
+            _typeIcons.Remove(iconTypeName);
+            InvalidView();
+            return icon;
+        }
+
         /// <summary>
         /// 自动关闭
         /// </summary>
@@ -112,6 +178,20 @@
         }
 
 
+        private RectTransform FindTypeIcon(string iconTypeName)
+        {
+            GameObject icon;
+            // An added icon may have been destroyed or moved elsewhere since; then the name decides.
+            if (_typeIcons.TryGetValue(iconTypeName, out icon) && icon != null
+                && icon.transform.parent == iconContent.transform)
+            {
+                return icon.transform as RectTransform;
+            }
+            // Transform.Find with a plain name searches direct children only. A matching
+            // child that is not a RectTransform yields null here.
+            return iconContent.transform.Find(iconTypeName) as RectTransform;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -128,12 +208,17 @@
                 }
                 RectTransform typeImage = null;
                 if (_type != null) {
-                    // Transform.Find with a plain name searches direct children only. A matching
-                    // child that is not a RectTransform yields null here.
-                    typeImage = iconContent.transform.Find(_type) as RectTransform;
-                }
-
-                // With no match, iconContent itself is hidden so no empty icon area remains.
+                    typeImage = FindTypeIcon(_type);
+                    // A message without a type stays without an icon, so it skips the fallback.
+                    if (typeImage == null && _type.Length > 0 && _type != MessageType.None.ToString()
+                        && !string.IsNullOrEmpty(_defaultIconName))
+                    {
+                        typeImage = FindTypeIcon(_defaultIconName);
+                    }
+                }
+
+                // With no match and no fallback, iconContent itself is hidden so no empty icon
+                // area remains.
                 if (typeImage != null)
                 {
                     typeImage.gameObject.SetActive(true);
